A row in the Plugins list decides whether the plugin's external application is on the machine once, when the row is built. If someone installs the application while the list is open, the launch button stays disabled and its tooltip still says the application was not found. If the application is removed, the button stays enabled. Let a row that declares an external application look for it again on request, and have the button and its tooltip follow the answer without the row being rebuilt. Whether the plugin is authorized should stay as it was read when the row was built.

The row looks for the external application exactly once. The constructor sets StandaloneAppExists from plugin.StandaloneAppExists(), sets StandaloneAppAuthorized, and then picks a tooltip in an if/else chain. Both StandaloneAppExists and StandaloneAppTooltip are get-only, so nothing can revise them later. The summary on the property claims the application is present "right now", which is only true at the moment of construction.

The consequence shows in CanLaunchStandaloneApp, which is the conjunction of the two flags. Its own comment says the result is fixed for the life of the row. Yet the "not found" tooltip practically invites the user to go and install the missing program, and having done so they come back to a button that still refuses. Presence of a file is the one value here that the user can easily change from outside while the list is open.

I want a command on the row that asks the plugin again and lets the result flow through. The alternative of having the owner rebuild the row is heavier than the problem: the plugins section adds these rows to its collection and writes RemovalPrompt onto them, so replacing a row would lose whatever removal state it holds. Polling or watching the disk would be more machinery than an occasional install deserves. An explicit request is enough, and it suits a class that already exposes its actions as commands.

For the values to move, the two properties need backing fields and change notification. I keep their setters private instead of using the attribute form that IsConfirmingRemoval and similar state would suggest, because a generated public setter would let any caller declare an application present without looking. The setter for StandaloneAppExists also has to call NotifyCanExecuteChanged on the launch command, since otherwise the button would keep its old enabled state even though the flag is right. Readers of either property see the same names and types as before.

The tooltip chain moves into a small method that both the constructor and the new command call, so the wording and the priority of reasons cannot drift apart. Take a plugin whose application resolves to C:\Tools\Viewer.exe, authorized, with the file absent when the row is built. Today the tooltip reads "External application not found:" followed by that path, and it stays so after the file arrives. With the change, a recheck turns StandaloneAppExists from false to true, the tooltip becomes "Open external application", and the launch command can run. If the same plugin is not authorized, the recheck still finds the file, but the tooltip moves on to the refusal text and launching stays off.

Authorization is deliberately left out of the recheck. It keeps the value the constructor read, so looking for a file never becomes a way to alter what may be started. The refusal reason in the tooltip is fetched again whenever the text is composed; it probably does not vary for a loaded plugin, so I accept that.

A plugin with no declared application needs nothing here. The new command is unavailable when HasStandaloneApp is false, and even if it were executed directly, the same guard as in the constructor keeps the flag false and the tooltip null. A recheck that finds nothing new raises no notification, because SetProperty only reports a real difference. During construction the setter may touch the launch command before StandaloneAppAuthorized is assigned, which is harmless since nothing can have subscribed yet.

Tests should pin the transition in both directions: absent to present enables launching, present to absent disables it and brings back the "not found" text, each with a property notification and a CanExecuteChanged on the launch command. One case should hold an unauthorized plugin and confirm that a recheck never enables launching. The list's markup will probably need a control bound to the new command, which still has to be checked separately. The comments that describe a pure snapshot and a fixed launch condition have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns one LoadedPlugin into the values shown in a plugin list row, and lets that row open the
  * plugin's companion program. The constructor reads every value from the plugin once, so the row
- * is a snapshot that does not follow later changes to the plugin. The caller supplies the removal
+ * is a snapshot that does not follow later changes to the plugin, except that it can be asked to
+ * check again whether the companion program is present. The caller supplies the removal
  * commands and the row only exposes them, while the row itself holds the confirmation flag and the
  * prompt and result texts. Launching is allowed only when the companion exists and the plugin is
  * authorized, and a failed start is reported through LaunchResult instead of being thrown.
@@ -70,8 +71,18 @@
     /// </summary>
     public bool HasStandaloneApp { get; }
 
-    /// <summary>True when the declared application is present on this PC right now.</summary>
-    public bool StandaloneAppExists { get; }
+    private bool _standaloneAppExists;
+
+    /// <summary>True when the declared application was present on this PC at the last check.</summary>
+    public bool StandaloneAppExists
+    {
+        get => _standaloneAppExists;
+        private set
+        {
+            if (SetProperty(ref _standaloneAppExists, value))
+                LaunchStandaloneAppCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     /// <summary>
     /// True when the plugin is authorized to run. A plugin FenraVex would not load keeps its
@@ -79,8 +90,14 @@
     /// </summary>
     public bool StandaloneAppAuthorized { get; }
 
+    private string? _standaloneAppTooltip;
+
     /// <summary>The button tooltip, naming the reason the companion is disabled when it is.</summary>
-    public string? StandaloneAppTooltip { get; }
+    public string? StandaloneAppTooltip
+    {
+        get => _standaloneAppTooltip;
+        private set => SetProperty(ref _standaloneAppTooltip, value);
+    }
 
     public ICommand? RemoveCommand { get; }
 
@@ -124,15 +141,20 @@
         // authorization checks are never called.
         StandaloneAppExists = HasStandaloneApp && plugin.StandaloneAppExists();
         StandaloneAppAuthorized = HasStandaloneApp && plugin.IsAuthorized();
+        UpdateStandaloneAppTooltip();
+    }
+
+    private void UpdateStandaloneAppTooltip()
+    {
         // A missing file takes priority over a refused authorization in the tooltip, and a plugin
         // with no companion leaves the tooltip null.
         if (HasStandaloneApp && !StandaloneAppExists)
         {
-            StandaloneAppTooltip = "External application not found:\n" + plugin.GetResolvedStandaloneAppPath();
+            StandaloneAppTooltip = "External application not found:\n" + Plugin.GetResolvedStandaloneAppPath();
         }
         else if (HasStandaloneApp && !StandaloneAppAuthorized)
         {
-            StandaloneAppTooltip = "FenraVex would not load this plugin, so its external application cannot be opened:\n" + plugin.GetLoadRefusalReason();
+            StandaloneAppTooltip = "FenraVex would not load this plugin, so its external application cannot be opened:\n" + Plugin.GetLoadRefusalReason();
         }
         else if (HasStandaloneApp)
         {
@@ -141,8 +163,19 @@
     }
 
     /// <summary>
-    /// Both flags are set only in the constructor, so whether the launch command can run is fixed
-    /// for the life of the row.
+    /// Looks for the companion again, so that one installed or removed since the last check is
+    /// noticed. Authorization keeps the value read in the constructor.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasStandaloneApp))]
+    private void RecheckStandaloneApp()
+    {
+        StandaloneAppExists = HasStandaloneApp && Plugin.StandaloneAppExists();
+        UpdateStandaloneAppTooltip();
+    }
+
+    /// <summary>
+    /// Authorization is fixed for the life of the row, while a recheck can change whether the
+    /// companion exists and so whether the launch command can run.
     /// </summary>
     private bool CanLaunchStandaloneApp() => StandaloneAppExists && StandaloneAppAuthorized;
 
